Some bad object-store values for a device controller are not turned away properly when its ProfiSafe configuration is built. A malformed firmware version fails with a general framework exception, a numeric ProfiSafeMode that matches no known mode is accepted, and so is a negative NumberOfSafeIOs. Each of these should raise SafetyBusconfigException, so that nonsense never reaches the generated safety configuration. Messages about a missing or unusable property should also name the field bus node concerned, because today they do not say where to look. Valid controllers must give the same configuration as before.

The mapping already has a clear idea of what a bad input should look like to the outside: the header says that a required property that is missing or cannot be parsed raises SafetyBusconfigException. That promise has gaps. Three kinds of value get past it, either by failing in a different way or by not failing at all, and even where the promise is kept the message leaves out which node was being read.

The first gap is the firmware version. All three return statements in Map build it with new Version(deviceController.FirmwareVersion), and the comment on the first of them admits that the constructor throws when the string does not parse. What comes out then is whatever the framework chooses. For "8" it is an ArgumentException, because a version needs a major and a minor part, and for "V8.3" it is a FormatException. Neither text mentions a controller or a firmware version, and a handler that looks for SafetyBusconfigException misses both.

The second gap is the mode. Enum.TryParse is the only test on ProfiSafeMode, and it accepts any number that fits the underlying type. If no member has the value 77, the string "77" still parses, TryGetProfiSafeMode returns true, and Map builds a configuration around a mode that does not exist. The existing comment describes this behaviour, but nothing acts on it. A misspelled name is refused while a meaningless number goes through, which is the wrong way round for a safety setting.

The third gap is the count. GetNumberOfSafeIOs asks only whether the text is an integer, so "-4" is returned as -4 and passed to the ProfiSafeDeviceConfiguration constructor. A negative number of safe IOs has no meaning. What that constructor does with it still has to be checked, but probably it picks a mode from ranges, and then a corrupt count could quietly become a plausible mode. I want the refusal to happen here, where the property name and the node are still at hand.

For the version I use Version.TryParse in a small GetFirmwareVersion method and call it from all three returns. The alternative is to wrap the constructor in a try block and translate exceptions, but that means catching several types for one question. TryParse answers it directly, treats the same strings as valid, and matches the int.TryParse and bool.TryParse calls the mapper already relies on. With "8.3" both forms give version 8.3. With "8" the constructor throws ArgumentException, and the new method throws SafetyBusconfigException saying that the firmware version '8' of the device controller is not a valid version.

I considered parsing the version once at the top of Map and sharing the result. It would be shorter, but it would change which fault is reported first when a controller has two of them. Today a missing NumberOfSafeIOs is reported before a bad firmware string, since the count is the first constructor argument. Keeping the call in the argument position preserves that order, and a repeated call expression is a small price for it. The branch without ProfiSafe still needs a valid version, as it does now, so a controller with the stack switched off and a broken firmware string is still refused, only with the proper exception.

For the mode I keep Enum.TryParse and add Enum.IsDefined behind it. Refusing every numeric string would be stricter, but a stored number that does belong to a member works today and may be what some object store holds, so it has to keep working. IsDefined draws the line in the right place: a known name or a known number passes, "77" does not. It also turns away a comma-separated list of names whose combined value is no member. That would only be wrong if ProfiSafeMode were a flags enumeration; it is probably a plain list of modes, but that deserves a quick look.

For the count I add a separate check after the parse instead of folding it into the same condition, because the two faults deserve different words. "3.0" is not an integer number, while "-4" is an integer and is negative. Zero stays valid: a stack that is activated with no safe IOs is a state the old code let through, and I have no ground to forbid it. I also set no upper bound, since nothing in the mapper says what the largest count is.

The messages are the other half. A node is chosen by a name prefix, so its full name is not obvious to someone reading "The property 'NumberOfSafeIOs' was not found!". The node's Name is already available, so every message about a property can carry it. For a node called FieldBusNodes#PROFINET_1 with the count missing, the new text is "The property 'NumberOfSafeIOs' was not found at field bus node 'FieldBusNodes#PROFINET_1'!". For "-4" at the same node it reads "The value '-4' of property 'NumberOfSafeIOs' at field bus node 'FieldBusNodes#PROFINET_1' is negative!".

Adding the node name to each throw by hand would mean the same long format string four times over. The lookup of a mandatory property is already written twice, once for the count and once for UseDeviceStack, with only the name differing. So I put the lookup into GetRequiredProperty and the wording for bad values into CreateInvalidValueException, which returns the exception so that the throw stays at the call site and the compiler still sees the flow end there. ProfiSafeMode does not go through the mandatory lookup, because its absence is legitimate and leads on to the count. One side effect is that the integer message loses its stray quote before the exclamation mark.

For callers little changes. Two places in the code generation create the mapper and hand the result of Map straight on to a bus configuration reader; the signature is the same, and a sound controller gives them an equal configuration. What they can notice is a different exception type for a bad firmware version, a refusal where an undefined mode or negative count went through, and longer message texts. If any test or handler compares those texts literally it has to follow, so that needs a search. The header comment also has to list the new refusals, or it would understate them.

I leave one thing alone on purpose. A property whose Value is null still fails at ToString, as it does now. That is a question about what the object store may deliver at all, not about a value that is present but makes no sense, and guessing at it here would blur the purpose.

Tests should pin both sides of each boundary. Firmware "8.3" maps, while "8" and "V8.3" raise SafetyBusconfigException, with the stack off as well as on. A member name and that member's number give the same mode, and a number outside the enumeration is refused. Counts of 0 and 3 pass, and -1 is refused with the property and the node name in the message. Two more cases are worth having: a missing UseDeviceStack that names its node, and a controller with both a missing count and a bad version, which should complain about the count first.

@@ -4,8 +4,10 @@
  * first field bus node whose name starts with the PROFINET prefix. It then checks that node's
  * UseDeviceStack flag; if there is no node, or the flag is false, the result is NoProfiSafe. If
  * the stack is on, an explicit ProfiSafeMode property wins. Without one, the integer in
- * NumberOfSafeIOs is used instead. A required property that is missing or cannot be parsed raises
- * SafetyBusconfigException.
+ * NumberOfSafeIOs is used instead. A required property that is missing, a value that cannot be
+ * parsed, a ProfiSafeMode outside the enumeration, a negative NumberOfSafeIOs and a malformed
+ * firmware version all raise SafetyBusconfigException. If a property of the field bus node is at
+ * fault, the message names that node.
  */
 namespace BelneVel.SafetyBusconfigService.Infrastructure.DataMapper
 {
@@ -46,9 +48,9 @@
             // and it throws if that node lacks UseDeviceStack.
             if (profinetFieldBusNode == null || !this.StackIsActivated(profinetFieldBusNode))
             {
-                // The firmware string must parse as a System.Version, such as "8.3", or the
-                // Version constructor throws.
-                return new ProfiSafeDeviceConfiguration(ProfiSafeMode.NoProfiSafe, new Version(deviceController.FirmwareVersion));
+                // The firmware version is part of the result even without ProfiSafe, so a malformed
+                // one is rejected here as well.
+                return new ProfiSafeDeviceConfiguration(ProfiSafeMode.NoProfiSafe, this.GetFirmwareVersion(deviceController));
             }
 
             ProfiSafeMode profiSafeMode;
@@ -56,28 +58,42 @@
             // unknown value throws instead of falling through to the safe-IO count.
             if (this.TryGetProfiSafeMode(profinetFieldBusNode, out profiSafeMode))
             {
-                return new ProfiSafeDeviceConfiguration(profiSafeMode, new Version(deviceController.FirmwareVersion));
+                return new ProfiSafeDeviceConfiguration(profiSafeMode, this.GetFirmwareVersion(deviceController));
             }
 
             // Reached only with the stack activated and no ProfiSafeMode property, so
             // NumberOfSafeIOs becomes mandatory here.
-            return new ProfiSafeDeviceConfiguration(this.GetNumberOfSafeIOs(profinetFieldBusNode), new Version(deviceController.FirmwareVersion));
+            return new ProfiSafeDeviceConfiguration(this.GetNumberOfSafeIOs(profinetFieldBusNode), this.GetFirmwareVersion(deviceController));
+        }
+
+        private Version GetFirmwareVersion(IDeviceController deviceController)
+        {
+            Version firmwareVersion;
+            // A version needs at least a major and a minor part: "8.3" is accepted, while "8" or
+            // "V8.3" throws.
+            if (!Version.TryParse(deviceController.FirmwareVersion, out firmwareVersion))
+            {
+                throw new SafetyBusconfigException(string.Format("The firmware version '{0}' of the device controller is not a valid version!", deviceController.FirmwareVersion));
+            }
+
+            return firmwareVersion;
         }
 
         private int GetNumberOfSafeIOs(IFieldBusNode profinetFieldBusNode)
         {
-            IPropertyDescription isSafeIOProperty;
-            if (!profinetFieldBusNode.PropertiesRoot.TryGetProperty(NumberOfSafeIOsAtFieldBusNode, out isSafeIOProperty))
-            {
-                throw new SafetyBusconfigException("The property 'NumberOfSafeIOs' was not found!");
-            }
+            var numberOfSafeIOsProperty = this.GetRequiredProperty(profinetFieldBusNode, NumberOfSafeIOsAtFieldBusNode);
 
             int numberOfSafeIOs;
             // The property value is parsed through its string form: "3" gives 3, while "3.0" or an
             // empty value throws.
-            if (!int.TryParse(isSafeIOProperty.Value.ToString(), out numberOfSafeIOs))
+            if (!int.TryParse(numberOfSafeIOsProperty.Value.ToString(), out numberOfSafeIOs))
             {
-                throw new SafetyBusconfigException(string.Format("The value '{0}' of property '{1}' is not an integer number'!", isSafeIOProperty.Value, NumberOfSafeIOsAtFieldBusNode));
+                throw this.CreateInvalidValueException(profinetFieldBusNode, NumberOfSafeIOsAtFieldBusNode, numberOfSafeIOsProperty, "is not an integer number");
+            }
+
+            if (numberOfSafeIOs < 0)
+            {
+                throw this.CreateInvalidValueException(profinetFieldBusNode, NumberOfSafeIOsAtFieldBusNode, numberOfSafeIOsProperty, "is negative");
             }
 
             return numberOfSafeIOs;
@@ -85,21 +101,37 @@
 
         private bool StackIsActivated(IFieldBusNode profinetFieldBusNode)
         {
-            IPropertyDescription stackIsActivatedProperty;
-            if (!profinetFieldBusNode.PropertiesRoot.TryGetProperty(UseDeviceStackAtFieldBusNode, out stackIsActivatedProperty))
-            {
-                throw new SafetyBusconfigException("The property 'UseDeviceStack' was not found!");
-            }
+            var stackIsActivatedProperty = this.GetRequiredProperty(profinetFieldBusNode, UseDeviceStackAtFieldBusNode);
 
             bool result;
             // bool.TryParse accepts "True" or "false" in any letter case; "1" or "yes" fails and
             // raises the exception.
             if (!bool.TryParse(stackIsActivatedProperty.Value.ToString(), out result))
             {
-                throw new SafetyBusconfigException(string.Format("The value '{0}' of property '{1}' is not a bool value!", stackIsActivatedProperty.Value, UseDeviceStackAtFieldBusNode));
+                throw this.CreateInvalidValueException(profinetFieldBusNode, UseDeviceStackAtFieldBusNode, stackIsActivatedProperty, "is not a bool value");
             }
 
             return result;
+        }
+
+        private IPropertyDescription GetRequiredProperty(IFieldBusNode fieldBusNode, string propertyName)
+        {
+            IPropertyDescription property;
+            if (!fieldBusNode.PropertiesRoot.TryGetProperty(propertyName, out property))
+            {
+                throw new SafetyBusconfigException(string.Format("The property '{0}' was not found at field bus node '{1}'!", propertyName, fieldBusNode.Name));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it. The problem text completes the sentence
+        /// that starts with the value, for example "is negative".
+        /// </summary>
+        private SafetyBusconfigException CreateInvalidValueException(IFieldBusNode fieldBusNode, string propertyName, IPropertyDescription property, string problem)
+        {
+            return new SafetyBusconfigException(string.Format("The value '{0}' of property '{1}' at field bus node '{2}' {3}!", property.Value, propertyName, fieldBusNode.Name, problem));
         }
 
         private bool TryGetProfiSafeMode(IFieldBusNode profinetFieldBusNode, out ProfiSafeMode profiSafeMode)
@@ -113,11 +145,12 @@
                 return false;
             }
 
-            // Enum.TryParse matches member names case-sensitively, and it also accepts numeric
-            // strings such as "7" even when no member has that value.
-            if (!Enum.TryParse(profiSafeModeProperty.Value.ToString(), out profiSafeMode))
+            // Enum.TryParse matches member names case-sensitively, and it also accepts any numeric
+            // string, so IsDefined has to turn away numbers that belong to no member.
+            if (!Enum.TryParse(profiSafeModeProperty.Value.ToString(), out profiSafeMode) ||
+                !Enum.IsDefined(typeof(ProfiSafeMode), profiSafeMode))
             {
-                throw new SafetyBusconfigException(string.Format("The value '{0}' of property '{1}' is not known within enumeration '{2}'!", profiSafeModeProperty.Value, ProfiSafeModeAtFieldBusNode, ProfiSafeModeAtFieldBusNode));
+                throw this.CreateInvalidValueException(profinetFieldBusNode, ProfiSafeModeAtFieldBusNode, profiSafeModeProperty, "is not known within enumeration 'ProfiSafeMode'");
             }
 
             return true;
